In the ad reward popup, the view count on the watch button goes stale. It is written when the popup is filled, but a later reward update that still falls short of the required views leaves it alone, so a player who has just watched another ad sees the old number. The count should move on with every update. We would also like layouts to be able to show optional step marks, one per required view, filled as views are counted. Popups without marks must keep working, and claim behaviour and button visibility must stay as they are.

The popup tells the player how far along they are through the {view} placeholder in the watch button's text. SetData fills it from currentView and viewRequire just after it registers the countdown. UpdateReward receives a fresh pair of the same numbers, stores them in _currentView and _viewRequire, and then acts only if currentView has reached viewRequire. Below that point nothing on screen changes, and the comment there says as much.

Take a popup filled with 1 of 3 views, followed by UpdateReward(500, 2, 3). The fields become 2 and 3, the comparison 2 >= 3 is false, and the method ends with the watch button still reading 1/3. The player has done what was asked and the popup appears not to have noticed. With the new lines the same call takes an else branch that writes 2/3 into txtWatchButton, using the same "@Ads_WatchButton" text that SetData uses.

At the requirement the result has to stay as it is. UpdateReward(500, 3, 3) hides the watch button, shows the claim button, labels it from "@Ads_Draw" with 3/3 and calls UpdateMailBox. All four still happen in that order. The only extra effect is that the step marks, where a layout has them, all show as filled.

One shortcut would be to have UpdateReward call SetData again. That does not fit: SetData needs the daily quota and the wait time, which UpdateReward is not given, and it registers a new Countdown. Refreshing just the progress is narrower and leaves the running countdown alone. Since the translate-and-replace sequence would then exist three times, I move it into one small SetViewText helper that takes the label, the text key and the two numbers.

For the marks I want something a layout can opt into. A small serializable class holds two objects per mark, the slot and its filled state, and the popup gets an array of them that starts empty. A popup that has none assigned simply runs a loop over nothing, so existing layouts need no work. I prefer this to a single object per mark because an unfilled step should still be seen as a step to go; with one object, 2 of 3 would just look like two icons.

Both entry points have to refresh the marks. SetData does it before it touches the reward amounts, outside the part that registers the countdown, so the marks are right whether or not a wait is being shown. The watch label write in SetData stays exactly where it is and gives the same text as before. UpdateReward refreshes the marks ahead of the comparison, since they matter on both sides of it.

The number of required views arrives as an argument, while the number of marks is fixed by the layout, so they can disagree. With fewer required views than marks the spare slots are hidden: 3 views over 4 marks shows three. The other direction needs more care. With 6 required views and 4 marks, filling them one by one would show a complete row at 4 of 6 and suggest a reward that is not there yet. In that case I hide every slot and let the button's text carry the progress, which is plain but never wrong.

Button visibility stays out of the new branch on purpose. SetData hides the watch button while a wait or limit applies, so an update below the requirement must not bring it back early. Writing text to the label of a hidden button is harmless, and the number is then already correct when the button returns. The new branch also leaves the claim button as it finds it, as today.

Two comments need attention. The one in UpdateReward says that below the requirement only the fields are updated, which stops being true, so it now describes the new label and says that SetData and the countdown still decide whether the button is shown. The overview at the top of the file gains a sentence on where view progress is shown and which two methods refresh it. No signature changes, so calls to SetData and UpdateReward stand as written, and the "@Ads_WatchButton" and "@Ads_Draw" keys are reused with no new translations.

A test should fill the popup with 1 of 3, send 2 of 3, and check that the watch text carries 2/3, that the watch button's active state is what it was before, and that the claim button stays hidden. A second step to 3 of 3 should give the claim button with 3/3. With four marks assigned, 2 of 3 should leave three slots active with two filled, and 4 of 6 should leave no slot active. The same sequence with an empty array should pass without error, which pins down that the marks are optional.

@@ -2,6 +2,8 @@
  * Drives the ad reward popup. SetData writes the daily watch quota, the reward amounts and the
  * wait or limit text. When watching is still allowed, it also starts a Countdown registered with
  * CountdownTimer that ticks the remaining time and brings the watch button back at zero.
+ * Views counted toward the reward show on the watch button and in the optional step marks, which
+ * SetData and UpdateReward both refresh.
  * UpdateReward swaps in the claim button once enough views are counted and asks the lobby for the
  * mailbox. VideoPlayComplete starts LoopSendConsume, which waits for the connection to be restored
  * before asking for the gacha consume. Hide unregisters the countdown.
@@ -22,6 +24,17 @@
     }
 
     /// <summary>
+    /// One step toward the reward: slot is the whole mark, filled is the part shown once the view
+    /// has been counted.
+    /// </summary>
+    [System.Serializable]
+    public class ViewStepUI
+    {
+        public GameObject slot;
+        public GameObject filled;
+    }
+
+    /// <summary>
     /// One label per reward tier, filled in ascending gold order; SetData expects no more items
     /// than this array holds, or the loop indexes past its end.
     /// </summary>
@@ -31,6 +44,11 @@
     public GameObject btnClaimButton;
     public UILabel txtWatchButton;
     public UILabel txtClaimButton;
+    /// <summary>
+    /// Optional marks, one per required view, in the order they fill up. Leave empty for a layout
+    /// that shows the progress on the button only.
+    /// </summary>
+    public ViewStepUI[] viewStepUIArray = new ViewStepUI[0];
     private Countdown _countdown;
     private int _currentView;
     private int _viewRequire;
@@ -51,6 +69,8 @@
         {
             btnWatchButton.SetActive(false);
         }
+
+        UpdateViewSteps(currentView, viewRequire);
 
         if (itemList != null && itemList.Count > 0)
         {
@@ -107,9 +127,7 @@
             );
             MonoSingleton<CountdownTimer>.Instance.AddCountdown(_countdown);
 
-            string viewButtonText = CompactExtend.Translate("@Ads_WatchButton");
-            viewButtonText = viewButtonText.Replace("{view}", $"{currentView}/{viewRequire}");
-            txtWatchButton.text = viewButtonText;
+            SetViewText(txtWatchButton, "@Ads_WatchButton", currentView, viewRequire);
         }
     }
 
@@ -127,18 +145,42 @@
         _currentView = currentView;
         _viewRequire = viewRequire;
 
+        UpdateViewSteps(_currentView, _viewRequire);
+
         // With e.g. 3 of 3 views, the watch button gives way to the claim button labelled 3/3 and
-        // the mailbox is requested; below the requirement only the fields are updated.
+        // the mailbox is requested; with 2 of 3 the watch button is relabelled 2/3, but whether it
+        // is shown stays up to SetData and the countdown.
         if (currentView >= viewRequire)
         {
             btnWatchButton.SetActive(false);
             btnClaimButton.SetActive(true);
 
-            string viewButtonText = CompactExtend.Translate("@Ads_Draw");
-            viewButtonText = viewButtonText.Replace("{view}", $"{_currentView}/{_viewRequire}");
-            txtClaimButton.text = viewButtonText;
+            SetViewText(txtClaimButton, "@Ads_Draw", _currentView, _viewRequire);
 
             UpdateMailBox();
+        }
+        else
+        {
+            SetViewText(txtWatchButton, "@Ads_WatchButton", _currentView, _viewRequire);
+        }
+    }
+
+    void SetViewText(UILabel label, string textKey, int currentView, int viewRequire)
+    {
+        string viewText = CompactExtend.Translate(textKey);
+        label.text = viewText.Replace("{view}", $"{currentView}/{viewRequire}");
+    }
+
+    void UpdateViewSteps(int currentView, int viewRequire)
+    {
+        // With more required views than marks, e.g. 6 views for 4 marks, the row would look
+        // complete too early, so all marks are hidden and the button label alone tells the progress.
+        bool enoughMarks = viewRequire <= viewStepUIArray.Length;
+
+        for (int i = 0; i < viewStepUIArray.Length; i++)
+        {
+            viewStepUIArray[i].slot.SetActive(enoughMarks && i < viewRequire);
+            viewStepUIArray[i].filled.SetActive(i < currentView);
         }
     }
 
